How long a raised target stays up before it drops on its own is set only for the whole level, through the level's visible-time range (or the forced up time from the settings). Every target in a scene therefore behaves the same, so designers cannot make one quick popper that flashes briefly, or one slow target, without changing the whole level. On levels whose maximum visible time is 0, no target can ever time out. Each target should be able to carry its own optional up-time range, and targets that don't set one should behave exactly as they do now.

TargetRaised sets the state to UP and then picks the time the target stays up. If LevelSettings.targetsVisibleTimeMax is 0 it leaves at once, and the target stays up until a hit drops it. Otherwise a nonzero forcedUpTime wins, cut to 35% for civilians. Failing that, the target waits a random time between LevelSettings.targetsVisibleTimeMin and targetsVisibleTimeMax. After the wait, the generation check on currCrtIdx and the state check decide whether it drops. All of these values are level-wide statics, or come from the level settings component, so no single target can differ.

The target already has its own down-time range in timeToKeepStateMin and timeToKeepStateMax, which TargetDown uses. A matching pair of public float fields for the up time is the natural fit: visibleTimeMin and visibleTimeMax, next to the down-time fields, with 0 meaning "use the level's range". Using the maximum as the switch, with a small HasOwnVisibleTime helper, keeps the rule the same as the level's own. There a maximum of 0 means no timing. A lone minimum without a maximum cannot give a range, so ignoring it is reasonable. I considered reusing the forcedUpTime path, but Update overwrites that field from the settings component every frame while the level settings are shown, so a per-target value stored there would be lost.

Precedence has to be explicit. The forced up time comes from the level settings and is meant to override everything while tuning, so it still wins over the per-target range. The 35% civilian cut stays on that path untouched. The per-target range replaces only the random level range. The one real change in flow is the early exit: when the level maximum is 0 but the target has its own range, the target no longer stays up until hit. It waits out its own range and then drops. That is the main point of the option, since a designer who gives a target an up time expects it to be used.

For example, take a level range of 2 to 4 seconds. A target with visibleTimeMin 1 and visibleTimeMax 1.5 today stays up for a random 2 to 4 seconds. With the change it stays up 1 to 1.5 seconds, then drops through DropTarget as before. On a level with targetsVisibleTimeMax 0, a target set to 3 and 6 today never times out. Afterwards it drops after 3 to 6 seconds. A target left at 0 and 0 takes exactly the old path in both cases.

Inspector input can be wrong. A negative minimum makes no sense as a wait, and a minimum larger than the maximum is an easy slip. I normalise both at the very top of Start, next to where myInitPos is captured and before any wait. The minimum is clamped to 0, and the two are swapped when the minimum exceeds a positive maximum, so 5 and 2 becomes 2 and 5. A maximum of 0 or below is left alone, and the target keeps using the level range. TargetDown restarts Start, so this runs again, but the normalisation changes nothing the second time.

Nothing else needs to change. The new fields default to 0, so the scene setup that builds targets in code and the tests that collect every target with changesStateOnHit behave as today. TargetDown, RaiseTarget and the generation counter are untouched, because the new range only affects the length of the existing wait in TargetRaised. The comment above the early exit currently says a maximum of 0 always leaves the target up until hit. That stops being true for targets with their own range, so it has to be reworded.

A test should cover three cases. First, a target with its own range on a level whose visible maximum is 0 drops after a time within that range. Second, a target with 0 and 0 on the same level stays UP. Third, reversed inspector values are swapped after Start. It would also be worth checking that a nonzero forced up time still overrides the per-target range, including the 35% cut for civilians.

The civilian factor and the down-time logic could be made per-target too, but they are separate concerns, and this option stays limited to the up-time range.

@@ -28,6 +28,14 @@
 	public float timeToKeepStateMin = 2f;
 	public float timeToKeepStateMax = 5f;
 	/// <summary>
+	/// Optional per-target bounds of the random time TargetRaised keeps the target up. When
+	/// visibleTimeMax is greater than 0 they replace LevelSettings.targetsVisibleTimeMin and
+	/// targetsVisibleTimeMax for this target; 0 keeps the level's range. A nonzero forcedUpTime
+	/// still takes precedence.
+	/// </summary>
+	public float visibleTimeMin = 0f;
+	public float visibleTimeMax = 0f;
+	/// <summary>
 	/// When false, the target never drops, neither at start nor on hit, and is never added to
 	/// actTargScriptArray, so it can't become the single active target.
 	/// </summary>
@@ -140,6 +148,17 @@
 		bool Targets_Start_Down = true;
 		
 		this.myInitPos = gameObject.transform.position;
+		
+		// A negative per-target minimum is clamped to 0 and a range entered the wrong way round
+		// is swapped, so TargetRaised always waits over a valid range.
+		if(visibleTimeMin < 0f)
+			visibleTimeMin = 0f;
+		if(visibleTimeMax > 0f && visibleTimeMin > visibleTimeMax)
+		{
+			float swapTime = visibleTimeMin;
+			visibleTimeMin = visibleTimeMax;
+			visibleTimeMax = swapTime;
+		}
 		
 		// Each 0.1 s wait splits startup into phases, so registration in actTargScriptArray
 		// happens before this target tries to pick the active target.
@@ -643,6 +662,12 @@
 			gameObject.animation.Play(animOnStateReturn);
 	}
 	
+	public virtual bool HasOwnVisibleTime()
+	{
+		// Only a positive maximum enables the per-target range, as with the level's own range.
+		return visibleTimeMax > 0f;
+	}
+	
 	public virtual System.Collections.IEnumerator TargetRaised()
 	{
 		int myCrtIdx;
@@ -653,8 +678,9 @@
 		
 		this.state = states.UP;//raised		
 		
-		// A maximum visible time of 0 leaves the target up until it is hit.
-		if(LevelSettings.targetsVisibleTimeMax == 0)
+		// A level maximum visible time of 0 leaves the target up until it is hit, unless this
+		// target has its own visible time range.
+		if(LevelSettings.targetsVisibleTimeMax == 0 && !HasOwnVisibleTime())
 			yield break;
 		else if(forcedUpTime != 0)
 		{
@@ -669,7 +695,17 @@
 		}
 		else
 		{
-			yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(LevelSettings.targetsVisibleTimeMin, LevelSettings.targetsVisibleTimeMax));
+			float upTimeMin = LevelSettings.targetsVisibleTimeMin;
+			float upTimeMax = LevelSettings.targetsVisibleTimeMax;
+			
+			// The target's own range replaces the level's range when it is set.
+			if(HasOwnVisibleTime())
+			{
+				upTimeMin = visibleTimeMin;
+				upTimeMax = visibleTimeMax;
+			}
+			
+			yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(upTimeMin, upTimeMax));
 		
 			if(myCrtIdx != currCrtIdx)//raised while waiting, break...
 				yield break;
